Several console settings in the health tests are only checked for the reply text, not for what they do afterwards. The headshot reply promises that `headshot 100` kills in one shot, but nothing tests that. The x1 floor is never applied to a hit. Bare `barras` is only toggled in one direction. The missing hint after `danomonstruos on` is never checked. New `vidamonstruos` bounds are checked on a monster that already exists but never on one spawned afterwards. The vidas lines are also picked apart inline by index. I want these behaviours pinned down, with one readable way to get the numbers out of a vidas line.

These tests drive the plug-in through its console. For most settings they assert the reply line and then check only part of the behaviour behind it.

`Headshot_SetsTheMultiplier_ClampedFrom1_OffTurnsItOff` is a clear case. It checks x5 and off against real hits. For `headshot 0.5` it stops at the reply "Headshots: x1 ". So the floor of x1 is never shown to mean a head hit costs the plain amount. Nothing goes back from off to a real multiplier and confirms that hits are multiplied again.

The same test's x5 reply tells the user "usa 'headshot 100' para matar de un tiro". `MonsterHealth_FromItsId...` requires the starting maximum to lie between 100 and 180. So a 2 point head hit at x100 is worth 200 and should kill any freshly spawned ghost outright. That promise is printed to the user and not covered by any test.

`Barras_OffShowsNoBar_BareTogglesItBack` shows that bare `barras` flips OFF to ON. It never shows the flip going the other way.

`Peleas_OffLeavesMonstersOnPlayers...` shows that the danomonstruos hint appears when monster damage is off. It does not show that the hint goes away once damage is back on. A hint that is always printed would pass today.

`Vidamonstruos_SetsTheBounds_ReseedsLivingMonsters` checks that the ghost already in the scene is reseeded to the new bounds. It never spawns anything after the change. A plug-in that reseeds on the command but seeds later spawns from the old defaults would go unnoticed.

The fight test also reads the vidas lines by hand. It splits each line on spaces and compares index 1 with index 3, and a two-line comment explains which index is which. I am about to need the maximum from a vidas line in another test. So I want a small helper, `Vida`, that takes one living monster's line and returns its current and maximum as an integer tuple. The format it relies on is already fixed by the existing assertions. The regex `^Wallo: (\d+) / \1 ` and the literal "Ghost: 50 / 50 (" both show name, current, a slash and the maximum separated by single spaces, with more text after a further space. Splitting "Wallo: 88 / 150 (x)" on spaces gives "Wallo:", "88", "/", "150", "(x)", so `Vida` returns (88, 150). A dead line such as "Wallo: muerto" has no number in position 1. The helper's comment says it is for living monsters only, and I do not use it on dead ones.

In the fight test the lambda becomes a block that unpacks `Vida(l)` and asserts that the current is below the maximum. The check is exactly as strict as before: the same two fields compared the same way. Only the comment changes, to say what `Vida` reads, since the old wording about index 1 and index 3 no longer matches the line under it.

For the multiplier test I carry on from the ghost's health. After x5 and off the total loss is 12, so health is max - 12. At x1 another 2 point head hit must leave max - 14. Without the floor, an x0.5 hit would leave max - 13. Then `headshot 3` should answer with a line starting "Headshots: x3 ", which matches the "x5 " and "x1 " replies. The next head hit then costs 6, giving max - 20. The `HeadHit` local function already exists, so these checks reuse it directly. The test before relies on health not drifting while `Type` lets a second pass, and I rely on the same.

The one-shot promise gets a test of its own, placed just after the multiplier test. It spawns a ghost at the same spot the multiplier test uses and sets `headshot 100`. It then hits the foot for 2, using the same call and foot lookup as the first headshot test, and asserts that health is max - 2 and the ghost is alive. This shows the x100 does not leak onto body hits. After the same half-second pause the first headshot test leaves between hits, a 2 point hit at `refs.headPos` must kill the ghost. I do not assert an exact health value after death, because nothing in these tests pins what the plug-in stores at zero. Instead I check `data.dead` and the "Ghost: muerto" vidas line, split on " (" exactly as the health test already does.

For `barras`, a second bare command after the ON reply must answer "Barras de vida: OFF". After one more frame, no label starting with "Ghost  " should be drawn. The hit is a little over two seconds old at that point, well inside the fade window the bar test measures. So a missing label can only come from the toggle, not from the fade.

For the hint, the test turns `danomonstruos on` and then types `peleas on 200`. I use an explicit 200 rather than a bare `peleas on` so the expected range does not depend on whether the last range is remembered. Since 200 is the clamp ceiling, the first check shows it comes out unchanged. The reply after the echo must be exactly the single status line. Comparing the whole sequence, as the neighbouring assertion does, catches both a missing status line and a stray hint.

For the bounds, after the 200-200 checks the test spawns a Wallo beside the ghost. It asserts that `Infighting.HpFor` gives 200 and that the Wallo's vidas line has a maximum of 200 through `Vida`. I deliberately avoid asserting its current health. Fights are on by default here, since the infighting test gets an AI target without typing `peleas on`. The Wallo may already have traded hits within the second that `Spawn` lets pass, so only the maximum is stable.

Every existing assertion stays as it is, and nothing outside this test class changes. `Vida` uses only `string.Split` and `int.Parse`, which the file already calls, so no new import is needed.

@@ -27,6 +27,17 @@
         /// </summary>
         static float Hp(Player p) => Infighting.CurrentHp(p);
 
+        /// <summary>
+        /// Splits a living monster's vidas line on spaces into name, current, slash and maximum,
+        /// and gives back the current and the maximum as numbers: "Wallo: 88 / 150 (x)" gives
+        /// (88, 150). A dead monster's line reads "muerto" instead and is not read this way.
+        /// </summary>
+        static (int cur, int max) Vida(string line)
+        {
+            string[] parts = line.Split(' ');
+            return (int.Parse(parts[1]), int.Parse(parts[3]));
+        }
+
         // Spawned by the command, then set down at a known spot.
         static Player Spawn(Host h, string name, Vector3 at)
         {
@@ -86,9 +97,9 @@
                 Assert.Same(w[1], w[0].GetComponent<Bot>().targetPlayer);
                 Assert.Same(w[0], w[1].GetComponent<Bot>().targetPlayer);
             }
-            // Each vidas line splits on spaces into name, current, slash and maximum, so index 1
-            // below index 3 means both took damage in the fight.
-            Assert.All(h.Type("vidas").Skip(1), l => Assert.True(int.Parse(l.Split(' ')[1]) < int.Parse(l.Split(' ')[3])));
+            // Vida reads each line as current and maximum, so a current below the maximum means
+            // both took damage in the fight.
+            Assert.All(h.Type("vidas").Skip(1), l => { var (cur, max) = Vida(l); Assert.True(cur < max); });
             // Up to 20 seconds, stopping at the first death; Single below then requires exactly
             // one dead and one alive.
             for (int i = 0; i < 20 && !w.Any(p => p.data.dead); i++) h.Run(1f);
@@ -151,6 +162,10 @@
             // that Type lets pass is enough for w[0] to turn onto w[1].
             Assert.Equal(new[] { "Peleas entre monstruos: ON  (alcance 200 m)", "Activa 'danomonstruos on' para que se hagan daño." }, lines.Skip(1));
             Assert.Same(w[1], w[0].GetComponent<Bot>().targetPlayer);
+            // With danomonstruos back on the hint is no longer printed: 200, at the clamp, stays
+            // 200 and the reply is the status line alone.
+            h.Type("danomonstruos on");
+            Assert.Equal(new[] { "Peleas entre monstruos: ON  (alcance 200 m)" }, h.Type("peleas on 200").Skip(1));
         }
 
         [Fact]
@@ -196,6 +211,12 @@
             Assert.Equal("Vida de monstruos: 200-200", h.Type("vidamonstruos 200 150")[1]);
             Assert.Equal("Vida de monstruos: 200-200", h.Type("vidamonstruos 7")[1]);
             Assert.Equal(200f, Hp(g));
+            // A monster spawned after the change is seeded from the new bounds too, and its vidas
+            // line shows that maximum. Only the maximum is checked, since it may already be
+            // fighting.
+            Player w = Spawn(h, "wallo", new Vector3(2, 1, 8));
+            Assert.Equal(200f, Infighting.HpFor(w));
+            Assert.Contains(h.Type("vidas").Skip(1), l => l.StartsWith("Wallo: ") && Vida(l).max == 200);
         }
 
         [Fact]
@@ -256,6 +277,33 @@
             Assert.Equal(max - 12f, Hp(g));
             // 0.5 is raised to the floor of x1.
             Assert.StartsWith("Headshots: x1 ", h.Type("headshot 0.5")[1]);
+            // At x1 a head hit costs no more than a plain one: 2 more, so max - 14.
+            HeadHit();
+            Assert.Equal(max - 14f, Hp(g));
+            // Back at x3 the same hit costs 6, so max - 20.
+            Assert.StartsWith("Headshots: x3 ", h.Type("headshot 3")[1]);
+            HeadHit();
+            Assert.Equal(max - 20f, Hp(g));
+        }
+
+        [Fact]
+        public void Headshot_100_KillsWithOneHeadHit_ButNotWithABodyHit()
+        {
+            var h = Game.Loaded();
+            Player g = Spawn(h, "ghost", new Vector3(0, 1, 8));
+            float max = Infighting.HpFor(g);
+            Vector3 foot = g.refs.ragdoll.GetBodypart(BodypartType.LeftFoot).transform.position;
+            Assert.StartsWith("Headshots: x100 ", h.Type("headshot 100")[1]);
+            // A 2 point hit at the foot is not multiplied and leaves the ghost alive.
+            g.CallTakeDamageAndAddForceAndFallWithFallof(2f, Vector3.zero, 0f, foot, 0f);
+            Assert.Equal(max - 2f, Hp(g));
+            Assert.False(g.data.dead);
+            h.Run(0.5f);
+            // The same 2 points at the head become 200, more than any starting maximum, which
+            // lies between 100 and 180, so one shot kills.
+            g.CallTakeDamageAndAddForceAndFallWithFallof(2f, Vector3.zero, 0f, g.refs.headPos.position, 0f);
+            Assert.True(g.data.dead);
+            Assert.Equal("Ghost: muerto", h.Type("vidas")[1].Split(" (")[0]);
         }
 
         [Fact]
@@ -317,6 +365,11 @@
             // the second that Type lets pass.
             Assert.Equal("Barras de vida: ON", h.Type("barras")[1]);
             Assert.Contains(GUI.Drawn, s => s.StartsWith("Ghost  "));
+            // A second bare 'barras' flips it off again, and on the next frame the label is gone
+            // although the hit is still recent.
+            Assert.Equal("Barras de vida: OFF", h.Type("barras")[1]);
+            h.Frame();
+            Assert.DoesNotContain(GUI.Drawn, s => s.StartsWith("Ghost  "));
         }
 
         [Fact]
